When a major measurement is paired with a minor reading by position, nothing limits how far apart the two may be. Once all elements are in, the nearest reading is accepted even from the other end of the board, giving a misleading result. Callers should be able to set a largest acceptable distance, beyond which there is no match. Without one, pairing must behave as today.

The position matching works out `fdist2Minor`, the distance from the major to the nearest minor, and `fdist2Major`, the distance from the major to the last element added. Both only rank the two against each other. When `bAllElementsAdded` is true even that ranking is skipped and `objReturn`, the nearest reading's value, goes straight back. Nearest is relative: if a list holds one reading near the start of the board, it is the nearest one for every major on it.

Take a major at 900 whose nearest minor is at 12, with everything added. `fdist2Minor` is 888, and the present lines still return that reading. With a limit of 50, 888 is greater than 50 and the answer becomes null, meaning no match. For a major at 10 and a minor at 12 the distance is 2, so a limit of 50 lets it through as before. A limit of exactly 2 also accepts it, because I compare with a strict greater-than; a limit of 1 refuses it.

The test belongs right after the two distances and ahead of the `bAllElementsAdded` branch. Inside that branch it would cover only the final pass, and the same far reading could still be paired while measurements are coming in. Placed before it, one check covers both situations. Returning null during the run is also harmless to a later match: a closer reading may yet arrive, and the next attempt measures the distance afresh. I don't want a fixed limit in the code, since a sensible distance depends on the patch layout, which this class doesn't know. A setter also leaves the existing construction calls alone, such as the one in the paper calculator that passes a count and an averaging object. The field starts at `double.PositiveInfinity`, and no distance is greater than that, so anyone who never sets a limit gets the pairing they get now.

A negative limit would refuse every reading, and NaN would silently switch the check off because comparisons with it are false. Both are surely mistakes, so the setter throws `ArgumentOutOfRangeException` for them. Zero is legitimate and asks for identical positions. The limit concerns distance only, so a value found through the zone average is not subject to it, and it is a setting rather than measurement data, so it survives `ResetElements`. The method's summary says both. A caller that sets a limit has to expect null on the final pass too; the collector that derives from this class probably copes with null already, but that should be checked before it starts using a limit.

Tests should pin down the 900 and 12 case with and without a limit, a distance exactly at the limit, the same refusal while `bAllElementsAdded` is false, a zone match that ignores the limit, the limit still holding after a reset, and the exception for negative and NaN arguments.

@@ -54,6 +54,10 @@
 		protected ArrayList m_ArrayListOfMinorLocatorLists  = new ArrayList();
 		// Stores list of MajorCalculatedElement Objects
 		protected ArrayList m_MajorElementList = new ArrayList();
+		/// <summary>
+		/// Largest distance at which a minor reading is still matched by position; unlimited by default.
+		/// </summary>
+		protected double m_dMaxMatchDistance = double.PositiveInfinity;
 
 		public ClosestElementCalculator(int iNumberOfMinorElements, AverageCalculator.IAverageCalculator averageCalculatorVisitor)
 		{
@@ -142,6 +146,13 @@
 				// so the minor wins.
 				double fdist2Minor = Math.Abs(dPosToSearchFor - fClosestMinorPos);
 				double fdist2Major = Math.Abs(m_dLastAddedElementPos - dPosToSearchFor);
+
+				// A reading beyond the allowed distance is no match, not even when it is the nearest
+				// one left after all elements were added.
+				if (fdist2Minor > m_dMaxMatchDistance)
+				{
+					return null;
+				}
 
 				// This is supposed to be the last measurement in the board - it never gets added to the arrays as it does not cause patch changes
 				// thus the lower check against pos.
@@ -197,6 +208,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Limits how far a minor reading may lie from a major and still be matched by position.
+		/// A reading exactly at the limit still matches. Values found through the zone average are
+		/// not limited, and ResetElements keeps the limit.
+		/// </summary>
+		public void SetMaxMatchDistance(double dMaxDistance)
+		{
+			if (double.IsNaN(dMaxDistance) || dMaxDistance < 0)
+			{
+				throw new ArgumentOutOfRangeException("dMaxDistance", dMaxDistance, "The match distance must be zero or greater.");
+			}
+
+			m_dMaxMatchDistance = dMaxDistance;
+		}
+
 		public void UpdateLastAddedElementPos(double dPos)
 		{
 			m_dLastAddedElementPos = dPos;
